Right-clicking a node in the research tree currently does nothing. To take a node out of the research queue, players must shift-click it, and that same gesture adds a node that is not queued, so a misjudged click grows the queue instead of shrinking it.

Right-click should only ever take work away. On a queued node it removes that node from the queue. On the running research it asks the same cancel question a normal click asks today. On any other node, or while the confirmation dialog is open, it does nothing. Left-click and shift-click keep working as they do now.

Clicks on a node are turned into calls on ResearchSystem inside UpdateUi, and all of them go through Button.Pressed() and a chain of conditions. For the running node the chain reaches the isCurrentResearch branch, which builds a localized message, shows the window's confirmation dialog and calls CancelResearch if the player agrees. For a future node with shift held, it asks ResearchSystem.IsFutureResearch and then adds or removes the node. The right mouse button plays no part in any of this.

The awkward piece is the shift gesture. It is a toggle, so its meaning depends on whether the node is already queued at the moment of the click. A player who wants to trim the queue and picks a node that is not in it ends up with a longer queue. What is missing is a gesture with one direction: it removes or cancels, and it never adds or starts anything. Right-click is a natural fit for that, and it leaves the existing gestures alone.

I considered another modifier key inside the existing click chain. That would add one more condition to a block that already weighs readiness, shift, running state and queue state against each other, and the order of those branches matters. A separate handler with its own two cases is easier to read and cannot change which branch a left-click takes. So HandleSecondaryClick sits beside UpdateUi, and the call to it comes after the left-click block.

Cancelling running research must still ask first, because a slip of the hand should not throw progress away. The text and callback for that question live inline in the isCurrentResearch branch. Copying them would leave two versions of the same dialog to keep in step, including the right-to-left fix on the message. I move them unchanged into ShowCancelConfirmation and let both gestures call it. A left-click on the running node that reaches that branch therefore produces the same title, message and cancel call as before.

Removing a queued node needs no question. It goes through RemoveFromFutureResearch, the name the shift path probably uses for its own removal, so whatever that call does about other queued nodes that depend on this one should apply equally here. Whether it handles such dependants at all is worth checking in ResearchSystem, but this handler should not invent a rule of its own.

Take a node that sits second in the queue, so IsFutureResearch reports true for it. Right-clicking it today changes nothing. With the new handler, isCurrentResearch is false, the queue check succeeds and the node is removed. The handler runs just before the order badge is switched off and the queue is asked again, so the badge should disappear in that same pass rather than one update later. That is why I place the call there and not at the end of the method.

Now take a node that is neither running nor queued. A shift-click on it, if it is a future node, adds it to the queue, and that stays so. A right-click fails both tests in the handler and falls through with no effect. For the running node, the right-click opens the cancel question; answering yes calls CancelResearch with this node's Setting, and answering no leaves everything as it was.

The dialog needs care. The pointer can still rest over a node while the question is on screen, and a right-click then could reopen the dialog with a different question or quietly edit the queue behind it. The handler therefore returns at once when ResearchConfirmationDialog.IsShown() is true. This also covers the unlikely case where a left-click opened the dialog earlier in the same pass.

For detecting the gesture, Button.IsHover() says which node is meant and Input.GetMouseButtonDown(1) is true only in the frame the right button goes down, so holding it does not repeat the action. I do not rely on Button.Pressed() for this, since it probably reports only the primary button. That has to be confirmed in ExposedButton: if it also reacted to the right button, one gesture would trigger both paths. It should also be checked that no other part of the research window already uses right-click.

Tests should pin down the four outcomes: a queued node is removed and leaves the running research alone, the running node gets a question and is cancelled only on yes, an unrelated node causes no calls, and nothing happens while the dialog is shown. One more check should confirm that left-clicking the running node still raises the same question. The signature of UpdateUi stays as it is, so its callers need no change, and the comments that describe click handling should mention the new gesture.

@@ -4,7 +4,8 @@
  * uses Time.deltaTime). It lazily builds connector lines to prerequisite items, places the node
  * horizontally and recolours it by state. It also maps clicks to start, cancel or queue calls on
  * ResearchSystem, asking first through the window's confirmation dialog when running research
- * would be replaced. Hovering a node marks it and all its prerequisites through
+ * would be replaced. A right-click only takes work away: it asks to cancel the running research or
+ * drops a queued node. Hovering a node marks it and all its prerequisites through
  * _isChildTechHovered, so hover-only lines along the whole chain light up.
  */
 using System.Collections.Generic;
@@ -259,6 +260,46 @@
         }
     }
     
+    /// <summary>
+    /// Asks whether the running research should be cancelled and cancels it once confirmed. Call
+    /// this only on the node that is being researched.
+    /// </summary>
+    private void ShowCancelConfirmation(World world)
+    {
+        string message = LocalizationManager.GetTermTranslation("MainScene/ResearchTree/AreYouSureCancel", false);
+        LocalizationManager.ApplyLocalizationParams(ref message, "Research", Setting.GetName(false));
+        message = LocalizationManager.FixRTL_IfNeeded(message);
+        _parentWindow.ResearchConfirmationDialog.Show(LocalizationManager.GetTermTranslation("MainScene/ResearchTree/CancelResearch"), message, (bool cancelResearch) =>
+        {
+            if (cancelResearch)
+            {
+                ResearchSystem.CancelResearch(world, Setting);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Handles a right-click on this node. It cancels the running research after confirmation or
+    /// removes a queued node, and never starts or queues anything.
+    /// </summary>
+    private void HandleSecondaryClick(World world, bool isCurrentResearch)
+    {
+        // The pointer can still rest on a node while the dialog waits for an answer.
+        if (_parentWindow.ResearchConfirmationDialog.IsShown())
+        {
+            return;
+        }
+
+        if (isCurrentResearch)
+        {
+            ShowCancelConfirmation(world);
+        }
+        else if (ResearchSystem.IsFutureResearch(world, Setting, out int _))
+        {
+            ResearchSystem.RemoveFromFutureResearch(world, Setting);
+        }
+    }
+
     public void UpdateUi(World world)
     {
         if (Setting == null)
@@ -338,24 +379,14 @@
             }
             else if (isCurrentResearch)
             {
-                // Reached for the running node when the first branch did not apply; confirming
-                // cancels this research.
-                string message = LocalizationManager.GetTermTranslation("MainScene/ResearchTree/AreYouSureCancel", false);
-                LocalizationManager.ApplyLocalizationParams(ref message, "Research", Setting.GetName(false));
-                message = LocalizationManager.FixRTL_IfNeeded(message);
-                _parentWindow.ResearchConfirmationDialog.Show(LocalizationManager.GetTermTranslation("MainScene/ResearchTree/CancelResearch"), message, (bool cancelResearch) =>
-                {
-                    if (cancelResearch)
-                    {
-                        ResearchSystem.CancelResearch(world, Setting);
-                    }
-                });
+                // Reached for the running node when the first branch did not apply.
+                ShowCancelConfirmation(world);
             }
 
             else if (isFutureResearch)
             {
                 // Shift adds this node to the future queue or removes it, without touching the
-                // running research.
+                // running research. Right-click, handled further down, can only remove it.
                 if (shiftPressed)
                 {
                     if (ResearchSystem.IsFutureResearch(world, Setting, out int _))
@@ -420,6 +451,13 @@
             }
         }
 
+        // Mouse button 1 is the right button. This runs before the queue badge is refreshed, so a
+        // removed node loses its number in the same update.
+        if (Button.IsHover() && Input.GetMouseButtonDown(1))
+        {
+            HandleSecondaryClick(world, isCurrentResearch);
+        }
+
         FutureResearchOrder.gameObject.SetActive(false);
         if (!isResearched && !isCurrentResearch)
         {
